The retry test covers only the case where Retry is unchecked, so it would still pass if the harness never repeated a command at all. Cover the checked case too: with a count of 2, an unanswered command should go out three times and the count should stay in its box.

UncheckedRetry_SendsOnce checks Retry, types 2, passes both to the core through setRetrySendMessage, and then unchecks Retry before sending AskFwVersion. After 600 ms it expects "0" in the box and one ETX on the line. That guards against a stale count, but one frame is also what a harness with broken retries would send. Nothing in these lines shows that the count of 2 has any effect, so the single frame is weaker evidence than it looks.

The missing piece is a control under the same conditions: same count, same command, same wait, with only the final state of the checkbox differing. I prefer to run the one body with two sets of values over writing a second test, because a copy of the port and form setup could drift and the two results would no longer be comparable. Assigning the wanted state to retry.Checked after the count has reached the core is enough. For the unchecked case this is the same assignment of false as today. For the checked case it assigns true to a box that is already true, which raises no change event in Windows Forms.

With Retry unchecked, the expectations stay at "0" and 1 frame. With it left checked, the box should still read "2" and the line should carry 3 frames: the first send plus two repeats. Today the checked input is never tried, and the fixed expectation of 1 could not describe it. The frame count stays exact in both cases, so one repeat too many fails just as one too few does.

The checked case depends on all three sends falling inside the 600 ms wait. The ACK timeout set for the core is probably short enough for that, but it has to be checked against the wait. The test's name speaks only of the unchecked case and has to change, as do the comments that say Retry always ends up unchecked.

@@ -318,8 +318,14 @@
             });
         }
 
-        [Fact]
-        public void UncheckedRetry_SendsOnce()
+        /// <summary>
+        /// A retry count of 2 reaches the core in both cases; an unanswered command may be repeated
+        /// only while Retry stays checked.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "0", 1)]
+        [InlineData(true, "2", 3)]
+        public void Retry_SendsOnceUncheckedAndRepeatsWhenChecked(bool keepChecked, string expectedCount, int expectedFrames)
         {
             OnFormThread(() =>
             {
@@ -339,24 +345,25 @@
                     try
                     {
                         Field("coreObj").SetValue(form, core);
-                        // Retry 2 reaches the core; then Retry is unchecked and the box shows 0
+                        // Retry 2 reaches the core; then Retry is unchecked or left as it is
                         retry.Checked = true;
                         retries.Text = "2";
                         // Copies the checkbox and the count from the text box into the core while
                         // Retry is still checked.
                         Call(form, "setRetrySendMessage");
-                        retry.Checked = false;
+                        retry.Checked = keepChecked;
 
                         Call(form, "createSendMessage", (object)new AskFwVersion());
                         Thread.Sleep(600);
-                        // Unchecking Retry must leave the box at 0.
-                        Assert.Equal("0", retries.Text);
+                        // Unchecking Retry must leave the box at 0; left checked, it keeps the 2.
+                        Assert.Equal(expectedCount, retries.Text);
                         int framesOnTheLine = 0;
                         // Each frame ends with one unescaped ETX, so counting ETX bytes counts
                         // frames.
                         while (device.BytesToRead > 0)
                             framesOnTheLine += device.ReadByte() == Core.ETX ? 1 : 0;
-                        Assert.Equal(1, framesOnTheLine);
+                        // The first send, plus two repeats when Retry is checked.
+                        Assert.Equal(expectedFrames, framesOnTheLine);
                     }
                     finally
                     {
